When a test looks for something on screen that is not there, the helpers fail badly. Typing a letter with no matching on-screen key ends in a NullReferenceException inside the tap code, not a message about the key. A missing button is reported by its handler name alone, with no hint of what the screen did offer. Tests also cannot ask for every node that matches, for example every button running the same handler, because the search stops at the first match. Failed lookups should say what was on screen, and tests should be able to get all matches in the same order.

The test helpers find things on screen with one depth-first search. The public Find starts it at World.theWorld with a fresh Hashtable, and the private recursive Find returns the first node the predicate accepts. FindButton and Type are built on it; Type passes the result straight on to a tap, and FindButton checks it for null before Tap(string) taps it. That single shape is where the failures come from.

Type builds a predicate for each letter and passes Find's result directly to Tap(Node). When no key carries the letter, Find returns null. Tap(Node) then evaluates node is Button, which is false, and goes on to node.GetType(), which throws a NullReferenceException. For Type("ABC1") on a keyboard with no "1" key, the test dies with a null reference deep in a reflection call. The message names neither the letter nor the keys that exist. Tests type strings like "ABC1", so this is a real way to fail.

FindButton at least checks for null, but its message is only "no button on screen runs ColouringClick". The usual reason is that the screen is a different menu than the test expects, or a tray has not finished sliding. The useful information is which handlers were on screen at that moment. Today the person debugging has to reproduce the failure by hand to find out.

The third gap is that Find can only return one node. A test that wants to check a handler is bound to exactly one button, or to pick the second of two, has nothing to call. The traversal already visits everything in a fixed order, so collecting every match in that order is close to free.

I will make the traversal collect matches into an ArrayList, with a flag that says whether to stop at the first one. The recursive part becomes Search(node, match, seen, found, firstOnly) and returns a bool meaning "stop now". It returns true only when a match was added and firstOnly is set. Each parent that sees true returns true at once, just as the old code returned the found node up the chain. Find calls it with firstOnly true and returns the first element or null. FindAll calls it with firstOnly false and returns the whole list.

I considered writing FindAll as a separate copy of the recursion. That would duplicate the field walk, which is the delicate part: the DeclaredOnly loop up the base types, ArrayList[] versus ArrayList versus a lone Node field, and the m_parentNode exclusion. Two copies would drift apart. A flag on one walker keeps a single definition of "on screen".

The ordering guarantee matters, because FindButton must keep returning the same button it returns today. The visit order does not depend on the flag. The node is marked seen, tested, and then its fields are walked in the same order. So the first match a first-only search stops at is the same node that heads the full list. In full mode a matched node is also searched below, so matches nested inside a match are not lost. That cannot change the head of the list, because the node is added before its children are visited. Nodes reached twice are still counted once, because the seen table is shared across the whole walk just as before.

For Type I split the old inline predicate into IsKey and KeyLetter. IsKey is "a Button with an m_keyLetter field"; KeyLetter reads the char. The per-letter predicate becomes IsKey(n) && KeyLetter(n) == letter. This is the same test as before and keeps the short-circuit, so the field is never read on a node that lacks it. When the key is missing, Type throws an InvalidOperationException naming the letter and listing the letters of every key on screen. KeyLetters collects these through FindAll(IsKey). The method group converts to Predicate<Node> directly. Letters that are present are still tapped through Tap(Node) exactly as before.

For FindButton I lift the space-padded whole-name match into Runs(clickHandler), which returns a Predicate<Node>, so FindButton and the new FindButtons share it. FindButton still uses the stopping search. On success it returns the same node; on failure its message keeps the existing prefix "no button on screen runs X" and appends the handlers on screen. HandlersOnScreen concatenates Handlers(n) for every node whose Handlers is non-empty, then trims. Each name already carries a trailing space, so "ColouringClick GalleryClick " becomes "ColouringClick GalleryClick". FindButtons returns FindAll(Runs(handler)), and its first element is what FindButton would return.

An empty list in a message reads badly as "(handlers on screen: )". A small Described helper turns an empty string into "none". Both messages use it, so a blank screen reads "(keys on screen: none)".

Edge cases. If World.theWorld is null, the recursive Search returns false on the null node, so Find returns null and FindAll an empty list; the old code returned null too. The exception is thrown only for a missing letter or handler. A letter whose key exists is typed exactly as today. The message-building searches run only on the failure path, so passing tests pay nothing extra. Callers that pass a predicate to Find, such as the VolumeControl and AnimationSequence2D lookups, are unaffected, because Find keeps its signature and its first-match result. Program.Handlers keeps its output too, since callers split it on spaces.

As worked examples: Type("ABC1") on a keyboard offering A, B and C. Before, A, B and C are tapped and then a NullReferenceException comes from Tap(Node). After, A, B and C are tapped and the test fails with "no key on screen types '1' (keys on screen: ABC)". FindButton("ColouringClick") on a menu whose only buttons run GalleryClick and BackClick. Before, it throws "no button on screen runs ColouringClick". After, it throws "no button on screen runs ColouringClick (handlers on screen: GalleryClick BackClick)".

The Tap(string) comment gets one added line saying a failure names the handlers on screen, since that is now part of what the helper promises.

Tests should check three things. FindButtons(handler)[0] is the same object as FindButton(handler) on the studio menu. FindAll with an always-true predicate has World.theWorld first and holds no duplicates. And Type with a letter absent from the keyboard throws an InvalidOperationException whose message contains that letter, not a null reference.

@@ -99,7 +99,8 @@
 			Frames(2);
 		}
 
-		// Taps the middle of the button (or thumbnail) on screen whose Click runs the named method.
+		// Taps the middle of the button (or thumbnail) on screen whose Click runs the named method;
+		// when none does, the failure names the handlers that are on screen.
 		public static void Tap(string clickHandler)
 		{
 			Tap(FindButton(clickHandler));
@@ -133,13 +134,34 @@
 			{
 				// Copied so each delegate sees its own letter.
 				char letter = c;
-				Tap(Find(delegate(Node n)
-				{
-					FieldInfo key = Field(n.GetType(), "m_keyLetter");
-					// Nodes without m_keyLetter are skipped before the field is read.
-					return n is Button && key != null && (char)key.GetValue(n) == letter;
-				}));
-			}
+				Node key = Find(delegate(Node n) { return IsKey(n) && KeyLetter(n) == letter; });
+				// A letter with no key on screen would reach Tap as a null node; the keys that are
+				// there are named instead.
+				if (key == null)
+					throw new InvalidOperationException("no key on screen types '" + letter + "' (keys on screen: " + Described(KeyLetters()) + ")");
+				Tap(key);
+			}
+		}
+
+		// A key of the on-screen keyboard: a button holding the letter it types.
+		private static bool IsKey(Node n)
+		{
+			// Nodes without m_keyLetter are skipped before the field is read.
+			return n is Button && Field(n.GetType(), "m_keyLetter") != null;
+		}
+
+		private static char KeyLetter(Node key)
+		{
+			return (char)Field(key.GetType(), "m_keyLetter").GetValue(key);
+		}
+
+		// The letters of the keys on screen, in the order Find meets them.
+		public static string KeyLetters()
+		{
+			string letters = "";
+			foreach (Node key in FindAll(IsKey))
+				letters += KeyLetter(key);
+			return letters;
 		}
 
 		// The handlers that a button or thumbnail runs when it is tapped, each followed by a space.
@@ -156,30 +178,80 @@
 			return names;
 		}
 
-		public static Node FindButton(string clickHandler)
+		// The handlers of every button and thumbnail on screen, in the order Find meets them,
+		// separated by spaces: what a failed search had to choose from.
+		public static string HandlersOnScreen()
+		{
+			string names = "";
+			foreach (Node node in FindAll(delegate(Node n) { return Handlers(n) != ""; }))
+				names += Handlers(node);
+			return names.Trim();
+		}
+
+		// A match for the nodes whose Click runs the named method.
+		private static Predicate<Node> Runs(string clickHandler)
 		{
 			// Padding with spaces matches whole names only: " ColouringClick " contains "
 			// ColouringClick ", while " Click " does not.
-			Node button = Find(delegate(Node n) { return (" " + Handlers(n)).Contains(" " + clickHandler + " "); });
+			return delegate(Node n) { return (" " + Handlers(n)).Contains(" " + clickHandler + " "); };
+		}
+
+		public static Node FindButton(string clickHandler)
+		{
+			Node button = Find(Runs(clickHandler));
 			if (button == null)
-				throw new InvalidOperationException("no button on screen runs " + clickHandler);
+				throw new InvalidOperationException("no button on screen runs " + clickHandler + " (handlers on screen: " + Described(HandlersOnScreen()) + ")");
 			return button;
+		}
+
+		// Every button or thumbnail on screen that runs the named method, in the order Find meets
+		// them; the first is the one FindButton returns.
+		public static ArrayList FindButtons(string clickHandler)
+		{
+			return FindAll(Runs(clickHandler));
+		}
+
+		// A list for a failure message, or "none" when it is empty.
+		private static string Described(string list)
+		{
+			return list.Length == 0 ? "none" : list;
 		}
 
 		// The first node on screen that matches: the World's children and the menus' components, depth first.
 		public static Node Find(Predicate<Node> match)
 		{
+			ArrayList found = Search(match, true);
+			return found.Count > 0 ? (Node)found[0] : null;
+		}
+
+		// Every node on screen that matches, in the order Find meets them, so the first is the one
+		// Find returns; a match is searched below as well, for matches inside it.
+		public static ArrayList FindAll(Predicate<Node> match)
+		{
+			return Search(match, false);
+		}
+
+		private static ArrayList Search(Predicate<Node> match, bool firstOnly)
+		{
+			ArrayList found = new ArrayList();
 			// The table stops a node reached twice, or through a cycle, from being searched again.
-			return Find(World.theWorld, match, new Hashtable());
-		}
-
-		private static Node Find(Node node, Predicate<Node> match, Hashtable seen)
+			Search(World.theWorld, match, new Hashtable(), found, firstOnly);
+			return found;
+		}
+
+		// Adds the matches at and below the node to found, depth first; true once the search is
+		// to stop, which is at the first match when only that is wanted.
+		private static bool Search(Node node, Predicate<Node> match, Hashtable seen, ArrayList found, bool firstOnly)
 		{
 			if (node == null || seen.Contains(node))
-				return null;
+				return false;
 			seen.Add(node, node);
 			if (match(node))
-				return node;
+			{
+				found.Add(node);
+				if (firstOnly)
+					return true;
+			}
 			// DeclaredOnly at each level of the hierarchy reaches private fields of base classes
 			// without listing a field twice.
 			for (Type type = node.GetType(); type != null; type = type.BaseType)
@@ -198,12 +270,11 @@
 						if (list != null)
 							foreach (object child in list)
 							{
-								Node found = child is Node ? Find((Node)child, match, seen) : null;
-								if (found != null)
-									return found;
+								if (child is Node && Search((Node)child, match, seen, found, firstOnly))
+									return true;
 							}
 				}
-			return null;
+			return false;
 		}
 
 		public static FieldInfo Field(Type type, string name)
